The typed app setting getters that take a default do not return it directly. They turn it into text and parse it back. The IP getter therefore fails on a null default even when the key is configured, and a double default survives only as well as its text form. The same read, parse and fail block is also repeated in every typed getter.

A default of the getter's own type should come back exactly as given, null included for IP, and the parsing rule should be stated once. Configured values, error codes and message texts must stay the same. The Int16 and Int64 getters must still reject unsigned defaults that do not fit.

The typed getters all work the same way. They fetch a string, run the type's TryParse on it, and throw a GenericException with CRI_APPSETTING_KEY_INVALIDVALUE if that fails. The overloads with a default differ only in what they hand to GetAppSetting: they call ToString on the default and pass the text. The default is then parsed as if it had come from the configuration.

For most integer types the trip is harmless, because an integer's text parses back to the same number. It is not harmless everywhere. GetAppSettingIP calls pDefaultValue.ToString() before it looks at the key, so a null default raises NullReferenceException whatever the configuration holds. A caller who wants to say "no address unless one is configured" has no way to do so.

GetAppSettingDouble has the subtler form of the problem. The default is formatted and re-read under the current culture, so what comes back depends on how many digits the text keeps. On a runtime whose plain ToString gives fifteen significant digits, a default of double.MaxValue becomes 1.79769313486232E+308. That is slightly too large to be a double, so TryParse fails and the getter complains about a value nobody configured. On runtimes with round-trip formatting this does not happen, but the result should not hang on that.

The cause is a missing distinction. The getter never asks whether the key has a value; it only gets one string back and cannot tell where it came from. If it asks for the setting with the empty string as fallback, an empty result can only mean there is no value, because GetAppSetting already treats an empty configured value as missing. The getter can then return the typed default without formatting anything.

I could fix only the IP and double getters with a local check in each. That leaves the round trip in the others and adds a second pattern beside the first. The block is already written out nineteen times, so the rule belongs in one place: one private method that parses or throws, one reader for keys without a default, and one reader for keys with a default. Each public getter becomes a single call that names its type and its parser.

The parser is passed as a delegate with the shape of TryParse, a string in and an out result. Explicit type arguments on each call make the compiler choose the two-argument string overload, which is the one called today. I prefer this to Convert.ChangeType or a type converter. Those accept different input, throw different exceptions and do not cover IPAddress in the same way. With the same TryParse methods, whitespace, signs and culture handling for configured values stay as they are.

GetAppSettingInt16 and GetAppSettingInt64 need separate treatment. Their defaults are declared as ushort and ulong, so the default is not of the returned type and cannot simply be handed back. Today a default of 40000 for an absent Int16 key fails short.TryParse and throws the coded exception. A cast would turn that into a negative number without a word, which is worse. Changing the parameter type could break callers who pass an unsigned variable.

So those two keep passing the default as text, and only the parse and throw part moves to the shared method. Integers lose nothing as text, so every default that fits gives the same number as before, and every default that does not fit is still refused. Their existing comments about oversized defaults remain true. I also state the range in the parameter documentation, since that is where a caller looks first.

Message texts deserve care because someone may match on them. Nearly all follow one sentence with a different ending, "del tipo byte" or "una IP válida", so the shared method takes that ending as an argument. Two endings are odd: GetAppSettingUInt16 says short, and GetAppSettingInt64 without a default says ulong. I keep both exactly as they are. Correcting them would be a visible change of text with no bearing on how defaults are handled.

Take GetAppSettingIP with the key set to 10.0.0.5 and a null default. Under the present lines pDefaultValue.ToString() throws NullReferenceException and the configured address is never read. Under the new ones the value is fetched first, is not empty, and parses to 10.0.0.5. With the key absent and the same null default, the present lines throw again, while the new ones return null.

An ordinary case shows what must not move. GetAppSettingInt32 with an absent key and a default of 7 currently formats "7" and parses 7; afterwards it returns 7 directly. Without a default, an absent key gives the empty string, int.TryParse rejects it, and the same GenericException code and text come out. If the key holds "abc", both overloads still throw, since a default never hides a bad value.

One small difference remains for IP callers. Today they receive a freshly parsed IPAddress equal to the default; afterwards they receive the very instance they passed. That is what "as given" means, and it only matters to code that compares references or alters the address later, which I think is unlikely. Known callers such as the Windows service, which passes 10 as its default interval in minutes, get the same number as before.

A null or empty key name also has to keep its meaning. GetAppSetting returns its fallback for such a key without consulting the configuration, so the reader with a default sees the empty string and returns the default, just as now. The comment beside that check says every typed getter parses the default, which stops being true, so I reword it to say how the empty string is used.

The existing tests already pin a configured Int32 and Double, a missing key with and without a default, and a bool read from a number. I would add a null IP default with the key present and absent, a double default such as double.MaxValue compared for exact equality, and an Int16 default of 40000 that still throws with the invalid value code. A check of one full message text for a scalar getter and one for the IP getter would guard the shared sentence.

@@ -167,6 +167,55 @@
         #region Métodos para obtener valores del App.config (archivo del dll)
 
         /// <summary>
+        /// Firma común de los métodos TryParse usados para convertir los valores
+        /// </summary>
+        private delegate bool SettingParser<T>(string pstrValue, out T pResult);
+
+        /// <summary>
+        /// Convierte el texto dado o informa que el valor de la clave es inválido
+        /// </summary>
+        /// <param name="pstrKey"></param>
+        /// <param name="pstrValue"></param>
+        /// <param name="pstrExpected">Descripción de lo esperado, completa el mensaje de error</param>
+        /// <param name="pParser"></param>
+        private static T ParseValue<T>(string pstrKey, string pstrValue,
+            string pstrExpected, SettingParser<T> pParser)
+        {
+            T retVal;
+            if (!pParser(pstrValue, out retVal))
+            {
+                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
+                    string.Format("El valor de {0} no es {1}: {2}", pstrKey, pstrExpected, pstrValue));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Obtiene y convierte un valor sin default, una clave sin valor se informa como inválida
+        /// </summary>
+        private static T ReadRequired<T>(string pstrKey,
+            string pstrExpected, SettingParser<T> pParser)
+        {
+            return ParseValue<T>(pstrKey, GetAppSetting(pstrKey), pstrExpected, pParser);
+        }
+
+        /// <summary>
+        /// Obtiene y convierte un valor, si la clave no tiene valor devuelve el default tal cual
+        /// </summary>
+        private static T ReadOptional<T>(string pstrKey, T pDefaultValue,
+            string pstrExpected, SettingParser<T> pParser)
+        {
+            // GetAppSetting gives the empty string only when there is no value, so the default is
+            // never converted to text; a configured value that does not parse still throws.
+            string value = GetAppSetting(pstrKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return pDefaultValue;
+            }
+            return ParseValue<T>(pstrKey, value, pstrExpected, pParser);
+        }
+
+        /// <summary>
         /// Obtiene y convierte el valor a Uri si es posible.
         /// </summary>
         /// <param name="pstrKey"></param>
@@ -196,16 +245,8 @@
         public static IPAddress GetAppSettingIP(string pstrKey,
             IPAddress pDefaultValue)
         {
-            // The default is converted to text and parsed back, so a null pDefaultValue throws
-            // NullReferenceException here even when the key is configured.
-            string value = GetAppSetting(pstrKey, pDefaultValue.ToString());
-            IPAddress ip;
-            if (!IPAddress.TryParse(value, out ip))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es una IP válida: {1}", pstrKey, value));
-            }
-            return ip;
+            // A null pDefaultValue is allowed and is returned when the key has no value.
+            return ReadOptional<IPAddress>(pstrKey, pDefaultValue, "una IP válida", IPAddress.TryParse);
         }
 
         /// <summary>
@@ -230,19 +271,12 @@
         /// Obtiene el valor como byte
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pbytDefaultValue"></param>
+        /// <param name="pbytDefaultValue">Se devuelve tal cual si la clave no tiene valor</param>
         /// <returns></returns>
         public static byte GetAppSettingByte(string pstrKey,
             byte pbytDefaultValue)
         {
-            string value = GetAppSetting(pstrKey, pbytDefaultValue.ToString());
-            byte retVal;
-            if (!byte.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo byte: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadOptional<byte>(pstrKey, pbytDefaultValue, "del tipo byte", byte.TryParse);
         }
 
         /// <summary>
@@ -251,33 +285,19 @@
         /// <param name="pstrKey"></param>
         public static byte GetAppSettingByte(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            byte retVal;
-            if (!byte.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo byte: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<byte>(pstrKey, "del tipo byte", byte.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor como bool
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pblnDefaultValue"></param>
+        /// <param name="pblnDefaultValue">Se devuelve tal cual si la clave no tiene valor</param>
         /// <returns></returns>
         public static bool GetAppSettingBool(string pstrKey,
             bool pblnDefaultValue)
         {
-            string value = GetAppSetting(pstrKey, pblnDefaultValue.ToString());
-            bool retVal;
-            if (!bool.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo bool: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadOptional<bool>(pstrKey, pblnDefaultValue, "del tipo bool", bool.TryParse);
         }
 
         /// <summary>
@@ -286,14 +306,7 @@
         /// <param name="pstrKey"></param>
         public static bool GetAppSettingBool(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            bool retVal;
-            if (!bool.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo bool: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<bool>(pstrKey, "del tipo bool", bool.TryParse);
         }
 
         /// <summary>
@@ -302,33 +315,19 @@
         /// <param name="pstrKey"></param>
         public static ushort GetAppSettingUInt16(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            ushort retVal;
-            if (!ushort.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo short: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<ushort>(pstrKey, "del tipo short", ushort.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor as UInt16
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pshrDefaultValue"></param>
+        /// <param name="pshrDefaultValue">Se devuelve tal cual si la clave no tiene valor</param>
         /// <returns></returns>
         public static ushort GetAppSettingUInt16(string pstrKey,
             ushort pshrDefaultValue)
         {
-            string value = GetAppSetting(pstrKey, pshrDefaultValue.ToString());
-            ushort retVal;
-            if (!ushort.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo short: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadOptional<ushort>(pstrKey, pshrDefaultValue, "del tipo short", ushort.TryParse);
         }
 
         /// <summary>
@@ -337,32 +336,18 @@
         /// <param name="pstrKey"></param>
         public static uint GetAppSettingUInt32(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            uint retVal;
-            if (!uint.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo uint: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<uint>(pstrKey, "del tipo uint", uint.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor as UInt32
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pintDefaultValue"></param>
+        /// <param name="pintDefaultValue">Se devuelve tal cual si la clave no tiene valor</param>
         public static uint GetAppSettingUInt32(string pstrKey,
             uint pintDefaultValue)
         {
-            string value = GetAppSetting(pstrKey, pintDefaultValue.ToString());
-            uint retVal;
-            if (!uint.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo uint: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadOptional<uint>(pstrKey, pintDefaultValue, "del tipo uint", uint.TryParse);
         }
 
         /// <summary>
@@ -371,32 +356,18 @@
         /// <param name="pstrKey"></param>
         public static ulong GetAppSettingUInt64(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            ulong retVal;
-            if (!ulong.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo ulong: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<ulong>(pstrKey, "del tipo ulong", ulong.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor as UInt64
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pintDefaultValue"></param>
+        /// <param name="pintDefaultValue">Se devuelve tal cual si la clave no tiene valor</param>
         public static ulong GetAppSettingUInt64(string pstrKey,
             ulong pintDefaultValue)
         {
-            string value = GetAppSetting(pstrKey, pintDefaultValue.ToString());
-            ulong retVal;
-            if (!ulong.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo ulong: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadOptional<ulong>(pstrKey, pintDefaultValue, "del tipo ulong", ulong.TryParse);
         }
 
         /// <summary>
@@ -405,21 +376,14 @@
         /// <param name="pstrKey"></param>
         public static short GetAppSettingInt16(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            short retVal;
-            if (!short.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo short: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<short>(pstrKey, "del tipo short", short.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor as Int16
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pshrDefaultValue"></param>
+        /// <param name="pshrDefaultValue">Debe caber en un short, si no se rechaza como inválido</param>
         /// <returns></returns>
         public static short GetAppSettingInt16(string pstrKey,
             ushort pshrDefaultValue)
@@ -427,13 +391,7 @@
             // The ushort default is widened to text, so a default above 32767 makes short.TryParse
             // fail and throws even when the key is absent.
             string value = GetAppSetting(pstrKey, pshrDefaultValue.ToString());
-            short retVal;
-            if (!short.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo short: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ParseValue<short>(pstrKey, value, "del tipo short", short.TryParse);
         }
 
         /// <summary>
@@ -442,32 +400,18 @@
         /// <param name="pstrKey"></param>
         public static int GetAppSettingInt32(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            int retVal;
-            if (!int.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo Int: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<int>(pstrKey, "del tipo Int", int.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor as Int32
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pintDefaultValue"></param>
+        /// <param name="pintDefaultValue">Se devuelve tal cual si la clave no tiene valor</param>
         public static int GetAppSettingInt32(string pstrKey,
             int pintDefaultValue)
         {
-            string value = GetAppSetting(pstrKey, pintDefaultValue.ToString());
-            int retVal;
-            if (!int.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo Int: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadOptional<int>(pstrKey, pintDefaultValue, "del tipo Int", int.TryParse);
         }
 
         /// <summary>
@@ -476,34 +420,21 @@
         /// <param name="pstrKey"></param>
         public static long GetAppSettingInt64(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            long retVal;
-            if (!long.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo ulong: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<long>(pstrKey, "del tipo ulong", long.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor as Int64
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pintDefaultValue"></param>
+        /// <param name="pintDefaultValue">Debe caber en un long, si no se rechaza como inválido</param>
         public static long GetAppSettingInt64(string pstrKey,
             ulong pintDefaultValue)
         {
             // A ulong default above long.MaxValue can never parse as long and throws whenever the
             // key is absent.
             string value = GetAppSetting(pstrKey, pintDefaultValue.ToString());
-            long retVal;
-            if (!long.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo long: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ParseValue<long>(pstrKey, value, "del tipo long", long.TryParse);
         }
 
         /// <summary>
@@ -512,36 +443,22 @@
         /// <param name="pstrKey"></param>
         public static double GetAppSettingDouble(string pstrKey)
         {
-            string value = GetAppSetting(pstrKey);
-            double retVal;
             // Parsing uses the current culture, so "1.5" and "1,5" can be read differently, or
             // rejected, on machines with different regional settings.
-            if (!double.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo double: {1}", pstrKey, value));
-            }
-            return retVal;
+            return ReadRequired<double>(pstrKey, "del tipo double", double.TryParse);
         }
 
         /// <summary>
         /// Obtiene el valor as double
         /// </summary>
         /// <param name="pstrKey"></param>
-        /// <param name="pintDefaultValue"></param>
+        /// <param name="pintDefaultValue">Se devuelve tal cual si la clave no tiene valor</param>
         public static double GetAppSettingDouble(string pstrKey,
             double pintDefaultValue)
         {
-            // The default goes through ToString and back through TryParse, both under the current
-            // culture, so it round-trips only as far as the culture format preserves it.
-            string value = GetAppSetting(pstrKey, pintDefaultValue.ToString());
-            double retVal;
-            if (!double.TryParse(value, out retVal))
-            {
-                throw new GenericException(GenericException.CRI_APPSETTING_KEY_INVALIDVALUE,
-                    string.Format("El valor de {0} no es del tipo double: {1}", pstrKey, value));
-            }
-            return retVal;
+            // Only a configured value depends on the current culture; the default keeps its full
+            // precision.
+            return ReadOptional<double>(pstrKey, pintDefaultValue, "del tipo double", double.TryParse);
         }
 
         /// <summary>
@@ -627,8 +544,9 @@
         public static string GetAppSetting(string pstrKey,
             string pstrDefaultValue)
         {
-            // A null or empty key never reaches the configuration and yields the default, so every
-            // typed getter parses the default instead of failing on a missing key.
+            // A null or empty key never reaches the configuration and yields the default.
+            // ReadOptional relies on this: it asks with the empty string and takes an empty result
+            // as a sign that there is no value.
             if (string.IsNullOrEmpty(pstrKey))
             {
                 return pstrDefaultValue;
